The HP and MP readouts misbehave at the edges. A panel that has HP text but no MP text would throw when MP is refreshed, because the MP text is guarded by the HP widget. A role whose maximum HP or MP is zero gets a NaN or infinite bar fill. Both readouts should stay safe and sensible.

RefreshMp decides whether to write the MP text by testing myHp for null, then writes to myMp. The two widgets are found together under roleHead, so today they are usually both set or both null. Even so, the test checks the wrong field. If the head's "mptext" exists but carries no Text component, the guard passes and myMp.text throws. RefreshHp gets this right by guarding myHp itself, so MP only needs to mirror it.

The fill bars divide the current value by the maximum as floats. The casts keep 30 over 120 from becoming integer 0 and give 0.25 as intended. Nothing handles a maximum of zero, though. Float division does not throw. It gives 0/0 = NaN, or 5/0 = +Infinity. The setter probably clamps Infinity to a full bar, but NaN compares false both ways and goes through as NaN, so the bar ends up undefined. A zero maximum is plausible for a role with no MP pool, which reaches this code through InitRoleValue or an updateMp message whose data2 is 0.

I put the ratio in one private helper that both methods call. The HP and MP code is the same apart from its widgets, so having one place for the zero-maximum rule keeps the two from drifting apart again. A non-positive maximum returns 0, which shows an empty bar and is the honest display when there is no pool. I don't clamp other ratios myself: values above the maximum behave as they do now. The note about the float casts moves to the helper, since that is where the division now happens, and the MP summary now says its text has its own guard.

With hp 30 and maxHp 120 the text stays "30/120" and the fill stays 0.25. With mp 0 and maxMp 0 the text stays "0/0", and the fill becomes 0 instead of NaN. A test should pin down both of these, plus a head that has HP text but lacks MP text, where RefreshMp must now skip the text without throwing.

@@ -361,8 +361,8 @@
     }
     /// <summary>
     /// Writes HP as current over maximum text and sets the bar fill to their ratio. For example, hp
-    /// 30 and maxHp 120 show 30/120 and a fill of 0.25. Both casts to float are needed, since
-    /// integer division would give 0 here.
+    /// 30 and maxHp 120 show 30/120 and a fill of 0.25. A maximum of zero or less leaves the bar
+    /// empty instead of producing NaN.
     /// </summary>
     public void RefreshHp(int hp,int maxHp)
     {
@@ -372,22 +372,35 @@
         }
         if (hpImg != null)
         {
-            hpImg.fillAmount = (float)hp / (float)maxHp;
-        }
-    }
-    /// <summary>
-    /// Same scheme for MP: the text reads mp/maxMp and the fill is mp divided by maxMp.
+            hpImg.fillAmount = FillRatio(hp, maxHp);
+        }
+    }
+    /// <summary>
+    /// Same scheme for MP: the text reads mp/maxMp and the fill is mp divided by maxMp. The text
+    /// is guarded by its own widget, and a non-positive maximum empties the bar.
     /// </summary>
     public void RefreshMp(int mp, int maxMp)
     {
-        if (myHp != null)
+        if (myMp != null)
         {
             myMp.text = mp + "/" + maxMp;
         }
         if (mpImg != null)
         {
-            mpImg.fillAmount = (float)mp / (float)maxMp;
-        }
+            mpImg.fillAmount = FillRatio(mp, maxMp);
+        }
+    }
+    /// <summary>
+    /// Fill ratio of value over max. Both casts to float are needed, since integer division would
+    /// give 0 for 30 over 120. A max of zero or less returns 0 rather than NaN or Infinity.
+    /// </summary>
+    private float FillRatio(int value, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return (float)value / (float)max;
     }
     /// <summary>
     /// Single-stat setters called from ProcessEvent. Each rewrites one label with the integer as
